The castle view's wall-toggle button can show the wrong wall state. Entering the castle view always brings the walls up, but the button keeps whatever image it had when the view was last left. If the walls were lowered then, the button now shows the lowered image over raised walls. Tapping the button while no castle is loaded also flips its image, even though the walls did not move. The button's image should always match the actual wall height, both on entry and after each tap, so players can trust it.

In EnterState the walls are raised unconditionally with toggleHeight(true, false), under the comment "Bring the walls up". The same method captures panel.toggleWalls into toggleWallsButton and wires its click delegate. Nothing in EnterState sets the button's ImageNorm or Size, and nothing resets the high field. The image is only ever chosen inside toggleWalls.

The button belongs to the panel, not to this state, so its image outlives the state. ExitState only hides it. Suppose the player lowers the walls, leaves for the village or world view, and comes back. In toggleWalls, lowering happens when CastleMap.displayCollapsed is false. The two assignments leave high equal to displayCollapsed, so high is false, the castle is lowered and the image becomes TouchLowerWalls. On the next EnterState the walls go up again, but the button still carries TouchLowerWalls. By the mapping toggleWalls itself uses, that image belongs to lowered walls. The high field also still says false.

The second weakness is in toggleWalls. It computes high, and only the toggleHeight call sits inside the null check on GameEngine.Instance.Castle. The image swap and the size reset run regardless. Take a tap with no castle loaded and displayCollapsed false. Today high becomes false and the image becomes TouchLowerWalls, yet no wall height changed. If the walls were actually up, the button now disagrees with them. Both faults come from the same root: the image is not tied to the moments when the wall height is really set.

The fix is to put the act of showing a wall height in one small private helper. It records the height in high, picks TouchRaiseWalls for raised walls or TouchLowerWalls for lowered walls, and resets the size to InterfaceMgr.minButtonSize. That is exactly what toggleWalls does today. Both places that set the wall height then call it. EnterState calls it with true right after toggleWallsButton is assigned, because the walls were just raised and the field must be set before the helper touches the button. toggleWalls calls it with the height it passed to toggleHeight, and only after the castle has actually been toggled.

I keep the existing mapping between height and image rather than reconsidering which picture means what. toggleWalls already pairs a true height with TouchRaiseWalls, and the goal is consistency with that behaviour, not a change of artwork. Whatever a raised wall looked like after a tap, it will now look the same right after entry.

One alternative is to read CastleMap.displayCollapsed on every tick in PerTickUpdate and repaint the button from it. That would also catch height changes made elsewhere. However, toggleWalls treats displayCollapsed as the state before a toggle. Whether toggleHeight updates it at once or only after its animation still has to be checked. A per-tick repaint could make the button flicker back and forth during the transition. Tying the image to the two calls that set the height in this file is narrower and rests only on what the file already does.

Another option is to leave toggleWalls alone and only patch EnterState. That would fix the stale image on entry but keep the false flip when no castle is loaded. So toggleWalls also changes. It computes the wanted height as CastleMap.displayCollapsed directly, since the double negation gives the same value. It returns early when there is no castle, leaving high, the image and the size untouched. With a castle present it toggles and then shows the new height. For that case the observable result is identical to today: same toggleHeight arguments, same image, same size.

Inside toggleWalls, the old comment explaining the two assignments becomes a shorter one, because the assignments collapse into one. The summary on the high field described it as the last flag passed to toggleHeight by toggleWalls. That stops being true once EnterState also sets it, so it now describes the height the button currently shows. The file header says the toggleWallsButton field is set only in EnterState and that toggleWalls needs EnterState first. That still holds, and I extend it to say the image follows the real wall height.

The helper needs no null guard on toggleWallsButton. EnterState assigns the field before calling it. The EnterState path with no castle returns before either the assignment or the call, and it hands over to the world view, so toggleWalls cannot be tapped in that state. toggleWalls keeps its existing dependency on EnterState having run, which the header already documents.

Worked through with values: the player lowers the walls. displayCollapsed is false, so raise is false, toggleHeight(false, true) runs and the image is TouchLowerWalls, as today. The player leaves and re-enters. Today the walls rise but the image stays TouchLowerWalls. With the change, EnterState shows height true, so the image is TouchRaiseWalls, high is true and the size is minButtonSize. A tap with no castle and displayCollapsed true used to set high to true and the image to TouchRaiseWalls. Now nothing about the button changes.

Callers only construct the state with new ScreenState_CastleNormal() and hand it to ChangeState. The tests tap through to this state by name. The constructor, the overrides and the state's name are all unchanged, and the helper is private. ExitState, PerTickUpdate and the construction and repair buttons are not touched.

A test should enter the castle view, tap the wall toggle so the walls go down, leave to another view and come back. It should then check that the toggle button's image is the raised-walls image. A second case should tap the toggle while no castle is loaded and check that the button's image is unchanged.

@@ -5,7 +5,9 @@
  * capital. PerTickUpdate then shows the repair and construction buttons only when they apply, and
  * counts down the remaining build time. The click handlers either act on the castle or switch to
  * another screen state. The toggleWallsButton field is set only in EnterState, so toggleWalls
- * needs EnterState to have run first.
+ * needs EnterState to have run first. The wall button's image follows the real wall height: it is
+ * set when EnterState raises the walls, and toggleWalls only changes it after it has actually
+ * toggled the castle.
  */
 using System;
 
@@ -28,7 +30,8 @@
         private MyMessageBoxPopUp PopUpRef;
 		
 		/// <summary>
-		/// The last height flag passed to Castle.toggleHeight by toggleWalls.
+		/// The wall height the toggle button currently shows: true once the walls have been raised,
+		/// either by EnterState or by toggleWalls, and false once toggleWalls has lowered them.
 		/// </summary>
 		private bool high;
 
@@ -84,6 +87,11 @@
 			panel.underConstructionButton.Visible = false;
 			
 			toggleWallsButton = panel.toggleWalls;
+			
+			// The walls were brought up above, so the toggle button has to show them raised. The
+			// panel's button otherwise keeps the image from the last toggle, which is the lowered
+			// image if the walls were down when this state was last left.
+			showWallHeight(true);
 			
 			string name = GameEngine.Instance.World.getVillageNameOrType(InterfaceMgr.Instance.OwnSelectedVillage);
 			string desc = GameEngine.Instance.World.getVillageDescription(InterfaceMgr.Instance.OwnSelectedVillage);
@@ -282,15 +290,27 @@
 		}
 		private void toggleWalls()
 		{
-			// The two assignments leave high equal to CastleMap.displayCollapsed. When the display
-			// is collapsed, high is true and the walls are raised; otherwise it is false.
-			high = !CastleMap.displayCollapsed;
-			high = !high;
-			
-			if (GameEngine.Instance.Castle != null) {
-				GameEngine.Instance.Castle.toggleHeight(high, true);
-			}
-			if (high) {
+			// When the display is collapsed the walls are raised; otherwise they are lowered.
+			bool raise = CastleMap.displayCollapsed;
+			
+			// Without a castle no wall height changes, so the button keeps the image that matches
+			// the walls as they are.
+			if (GameEngine.Instance.Castle == null) {
+				return;
+			}
+			GameEngine.Instance.Castle.toggleHeight(raise, true);
+			showWallHeight(raise);
+		}
+		
+		/// <summary>
+		/// Records the wall height in high and makes the toggle button show it: TouchRaiseWalls
+		/// while the walls are up, TouchLowerWalls while they are down. Called only where the wall
+		/// height has actually been set, so the image never runs ahead of the walls.
+		/// </summary>
+		private void showWallHeight(bool raised)
+		{
+			high = raised;
+			if (raised) {
 				toggleWallsButton.ImageNorm = GFXLibrary.TouchRaiseWalls;
 			} else {
 				toggleWallsButton.ImageNorm = GFXLibrary.TouchLowerWalls;
